An equipment slot gives no hint, while an item is being dragged over it, whether it will take that item. The player finds out only by letting go, and a drop of the wrong type simply does nothing.

While an item is held over a slot, the slot's highlight should show by colour whether a drop would be accepted or refused, with both colours adjustable in the inspector. When the item leaves or is dropped, or the slot is rebound or cleared, the highlight should look as it did before. Highlight requests made meanwhile should take effect then. What a drop equips must not change.

The slot already knows everything it needs to answer the player's question, but it answers too late. SetItem checks that an inventory is bound and that item.Type equals _slotType, and when either fails it falls through without doing anything. AcceptDroppedItem is the only place here that looks at what is being dragged, and it runs when the button is released. Until then the slot is silent, and after a refused drop it is silent as well.

The class does have a visual channel, HighlightImage, but Highlight and Unhighlight are plain on and off switches that something else has to call. They carry no notion of which item is in play. I want to keep them working for whoever uses them, probably a panel or a scene event hookup, and add a second use of the same image that the slot drives by itself during a drag.

For the trigger I use the event system's own IPointerEnterHandler and IPointerExitHandler on the component. The file already imports UnityEngine.EventSystems and handles PointerEventData, so this needs no new dependency. I could instead offer public methods taking BaseEventData, the way AcceptDroppedItem does, but then every slot in every scene would need two more hookups before anything appears. With the interfaces, existing slots gain the feedback as they are.

I deliberately do not implement IDropHandler alongside them. AcceptDroppedItem takes a BaseEventData, which suggests it is wired through an EventTrigger, and a second route for the same drop could equip the item twice. Pointer enter and exit have no such conflict, because a separate trigger on the same object receives those events independently of this component.

The colour must never disagree with what the drop does, so the test in SetItem moves into CanAccept and both sides ask it. The expression is the same as before, evaluated in the same order, which means SetItem equips exactly what it equips today. An unbound slot answers no to everything, and that is honest: after Clear a drop is ignored, so the refusing colour is the right one to show there.

Take a slot bound to an inventory with _slotType set to Weapon, and drag an Armor item onto it. Today nothing happens as the pointer enters, and on release the condition evaluates to true && false, so the item is ignored without a sign. With the change, entering calls BeginHover(false), the image becomes active and takes RejectColor, by default red 1, green 0.35, blue 0.3. Releasing still equips nothing, but the player has been told beforehand.

Now drag a Weapon item over the same slot. CanAccept returns true, so the image takes AcceptColor, 0.4, 1, 0.4. If the image normally has an alpha of 0.5, the tint is drawn at 0.5 too, because BeginHover copies the alpha from the remembered colour. I prefer that to using the inspector alpha, since an opaque tint could hide the item's icon, and the artist has already chosen how strong the highlight should be.

Putting the image back is the part that needs care. I could record highlight requests in a flag that starts false, but an image left active in the scene would then be switched off by the first drag across it. So BeginHover reads activeSelf and the current colour from the image at the moment the hover starts, and EndHover writes those two values back. Nothing has to be captured in Awake, which might not have run yet when another script calls Highlight.

Highlight and Unhighlight can also be called in the middle of a hover, for example by a panel that marks matching slots when a drag begins or ends. If they wrote to the image directly, Unhighlight would blank the feedback, and the later restore would bring back a stale state. Both therefore go through SetPlainVisible, which stores the wish in _plainVisible while hovering and applies it at once otherwise. Outside a drag they behave as before.

That arrangement also holds if a scene already calls Highlight on pointer enter and Unhighlight on pointer exit. Whichever handler runs first on entering, the plain state ends up visible. On leaving, either Unhighlight sets the stored value to false before EndHover applies it, or EndHover restores the image and Unhighlight then turns it off. Both orders finish with the image hidden.

A hover has more endings than the pointer moving away. On a drop the pointer is still over the slot, so AcceptDroppedItem ends the hover first and only then processes the item; the tint is gone even if equipping were to throw. SetSlot and Clear end it too, because the answer was worked out for a binding that no longer holds. After a rebind in the middle of a drag the tint returns when the pointer next enters, which seems acceptable for such a rare moment.

EndHover returns immediately when no hover is active, so the calls in SetSlot and Clear touch nothing in the ordinary case. That matters for a slot that has no HighlightImage assigned: neither of those methods needs the image today, and OnPointerEnter skips the feedback when it is missing, so such a slot keeps working. Likewise, GetHoverItem returns null when there is no dragged object or it has no UIItem, so an ordinary mouse pass leaves the image alone.

One case I leave open is a panel being deactivated while an item hovers. Restoring from OnDisable would mean calling SetActive on what is probably a child of an object that is itself being deactivated, and Unity may object to that. The tint would then stay until the slot is bound, cleared, entered and left again. Most likely the panel calls SetSlot when it opens, which covers it, but that is worth checking in the scene.

A test should send OnPointerEnter with a matching and a mismatching UIItem as pointerDrag and check the image's colour, its kept alpha and that it is active. It should then send OnPointerExit and check that colour and activeSelf are back, starting once from a hidden and once from a visible image. Further cases are Unhighlight during a hover, which must leave the tint until exit and hide the image afterwards, and a drop, which must clear the tint and equip only the matching item.

@@ -3,32 +3,45 @@
  * and Refresh shows the item equipped there through ItemUI. A dropped UIItem is equipped via
  * SetItem, which takes it out of the player inventory and returns any displaced item there.
  * GetItem reads only weapon, armor, shield and accessory slots; other slot types show nothing.
+ * While a UIItem is dragged over the slot, the highlight image is tinted to show whether a drop
+ * would be accepted; afterwards the image returns to its plain state.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 [System.Serializable]
-public class UI_UseItem : MonoBehaviour
+public class UI_UseItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public UIItem ItemUI;
     public Image HighlightImage;
 
+    // Tints used while an item is dragged over the slot; the alpha of HighlightImage is kept.
+    public Color AcceptColor = new Color(0.4f, 1f, 0.4f);
+    public Color RejectColor = new Color(1f, 0.35f, 0.3f);
+
     private CharacterInventory _inventory;
     private InventoryItem.ItemType _slotType;
 
+    // State of HighlightImage to return to when the hover ends; only valid while _hovering.
+    private bool _hovering;
+    private bool _plainVisible;
+    private Color _plainColor;
+
     public void Highlight()
     {
-        HighlightImage.gameObject.SetActive(true);
+        SetPlainVisible(true);
     }
 
     public void Unhighlight()
     {
-        HighlightImage.gameObject.SetActive(false);
+        SetPlainVisible(false);
     }
 
     public void SetSlot(CharacterInventory inventory, InventoryItem.ItemType slotType)
     {
+        EndHover();
+
         _inventory = inventory;
         _slotType  = slotType;
 
@@ -41,7 +54,7 @@
     /// </summary>
     public void SetItem(InventoryItem item)
     {
-        if (_inventory != null && item.Type == _slotType)
+        if (CanAccept(item))
         {
             PlayerInventory pinv = Game.GetPlayerInfo().Inventory;
 
@@ -95,12 +108,16 @@
     /// </summary>
     public void Clear()
     {
+        EndHover();
         ItemUI.Clear();
         _inventory = null;
     }
 
     public void AcceptDroppedItem(BaseEventData data)
     {
+        // The pointer is still over the slot after a drop, so no exit event ends the hover here.
+        EndHover();
+
         UI_UseItem c = this;
         if (data is PointerEventData)
         {
@@ -114,6 +131,63 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData data)
+    {
+        InventoryItem hoverItem = GetHoverItem(data);
+        if (hoverItem != null && HighlightImage != null)
+        {
+            BeginHover(CanAccept(hoverItem));
+        }
+    }
+
+    public void OnPointerExit(PointerEventData data)
+    {
+        EndHover();
+    }
+
+    /// <summary>
+    /// Decides both what SetItem equips and which tint a dragged item gets.
+    /// </summary>
+    private bool CanAccept(InventoryItem item)
+    {
+        return _inventory != null && item.Type == _slotType;
+    }
+
+    private void BeginHover(bool accepted)
+    {
+        if (!_hovering)
+        {
+            _plainVisible = HighlightImage.gameObject.activeSelf;
+            _plainColor   = HighlightImage.color;
+            _hovering     = true;
+        }
+
+        Color tint = accepted ? AcceptColor : RejectColor;
+        tint.a = _plainColor.a;
+        HighlightImage.color = tint;
+        HighlightImage.gameObject.SetActive(true);
+    }
+
+    private void EndHover()
+    {
+        if (!_hovering) return;
+
+        _hovering = false;
+        HighlightImage.color = _plainColor;
+        HighlightImage.gameObject.SetActive(_plainVisible);
+    }
+
+    /// <summary>
+    /// During a hover the request is only remembered, and EndHover applies it.
+    /// </summary>
+    private void SetPlainVisible(bool visible)
+    {
+        if (_hovering)
+            _plainVisible = visible;
+        else
+            HighlightImage.gameObject.SetActive(visible);
+    }
+
     /// <summary>
     /// Reads the item from the UIItem on the dragged object; a drag of anything without a UIItem
     /// yields null and is ignored.
